EvviviaIconButton can only fire a click. Pin, mute or favourite buttons need an on/off state, and today each caller must flip the state, swap the icon and pass aria-pressed by hand, which is easy to get wrong for screen readers. Let the button act as a toggle through IsToggle, with a bindable IsPressed and an optional PressedIcon. The label stays the same in both states, and the new state reaches the parent before OnClick runs. On an active toggle the component's aria-pressed replaces a caller's own. Links ignore the toggle settings, and buttons that don't opt in behave as before.

The component hands its adapter a model with one Icon, one OnClick and whatever AdditionalAttributes survive the guard. Nothing in it represents a state that persists between clicks. A pin or mute button is the most natural use of an icon-only control, and it is exactly the case where the picture alone says too little: someone using a screen reader hears the label and has no way to learn whether the thing is on.

A caller can build this today, but has to assemble three pieces: flip a field in OnClick, choose the Icon from that field, and pass aria-pressed as an unmatched attribute. The last piece is the trap. Blazor leaves out an attribute whose value is the boolean false and writes a boolean true without a value, so binding aria-pressed to a bool yields no usable toggle state in either position. It has to be the text "true" or "false", and that belongs in the component rather than in every page.

I make the mode explicit with IsToggle instead of inferring it from a nullable pressed value. A nullable bool would save one parameter, but two-way binding from an ordinary bool field then stops lining up with the callback type. With IsPressed as a plain bool and IsPressedChanged as an EventCallback of bool, the usual bind syntax works, and the Is prefix matches IsLoading. An unset IsToggle is false, so the mode is strictly opt-in.

The parent owns the state. I considered a private copy that flips on click, so that a toggle works with no binding at all. But then a parent that refuses the change, say because a save fails, keeps passing false while the button shows true, and reconciling the two needs rules about which value is newer. A click that only requests the opposite of IsPressed has no such conflict: what is shown is always what the parent last passed. The cost is that a toggle with neither a binding nor its own handling never changes, which the parameter's documentation has to make plain.

For the click I wrap the caller's handler when the toggle is active. The wrapper invokes IsPressedChanged with the negated IsPressed, awaits it, and then invokes OnClick with the same argument it received. Reporting first matters because an OnClick handler that saves the setting then reads the parent's new value. Both callbacks can be absent safely, since invoking an empty EventCallback completes without doing anything. If IsPressedChanged throws, OnClick does not run, which is reasonable because the state change it would react to has failed.

Take a mute button with IsToggle set, IsPressed false, and a bound field. With the present model, the click goes straight to OnClick, and no aria-pressed exists unless the caller supplies it. With the toggle, the first render carries aria-pressed "false"; the click sends true to the parent, OnClick follows, and the next render carries "true". A second click sends false. Should two clicks arrive before a slow parent has updated its field, both request true, so the result is a repeated request and not a flip back.

The pressed icon needs more care than it seems. An omitted PressedIcon holds the default of EvviviaIcon, and depending on how that type is defined the default may be a real icon. Comparing against the default could therefore ignore an icon the caller chose deliberately. Copying Icon into PressedIcon when it looks empty is worse, because it overwrites a parameter and goes stale when Icon later changes. What I actually need to know is whether the parent supplied one, and the ParameterView passed to SetParametersAsync answers that directly.

So I override SetParametersAsync, look up PressedIcon as an object, and remember whether it is present and non-null before calling the base method. Reading it as object works whether the icon type is a class or a value type. The check repeats each time the parent passes parameters, so removing PressedIcon brings the button back to Icon. With Icon set to a pin and nothing else, a pressed toggle still shows the pin; with PressedIcon supplied, it shows that one only while IsPressed is true.

I deliberately add no separate label for the pressed state. A toggle announces its name together with its state, so a name that also changes gives a contradictory message: "Unmute, pressed" leaves a listener guessing. The comment on the model already says Label is the sole accessible name, and keeping it fixed is what makes aria-pressed meaningful. A caller who prefers changing labels can keep using a plain button, which is the other valid pattern.

Links are the case to exclude. OnClick is already documented as unused when the button is a link, and aria-pressed has no meaning on an anchor. An active toggle therefore requires Href to be null, empty or whitespace. With Href set to "/help", IsToggle and IsPressed have no effect: the normal icon, the caller's OnClick and the caller's attributes go into the model. I ignore the combination and do not throw, since that is how OnClick on a link is treated. Whether the adapters also treat a blank Href as a button still has to be checked.

For attributes I copy the caller's dictionary and set aria-pressed on the copy, never on the one Blazor handed over. If the caller also passes aria-pressed, the component's value replaces it, because on an active toggle IsPressed is the single source. The copy ignores case, so a differently cased key cannot leave two competing entries. A null AdditionalAttributes is simply an empty start, leaving aria-pressed as the only entry.

The merged dictionary goes through EvviviaAttributes.Guard in the same place as before, so reserved names stay handled for toggles as they are for plain buttons. That depends on aria-pressed not being in EvviviaButtonModel.ReservedAttributes. It probably is not, since the model fields set here include nothing for a pressed state, but it is worth confirming before relying on it. Adding a field to the model instead would require every adapter to learn about it, whereas an attribute probably travels through them as other attributes do.

The combobox and the tag both open this component themselves. Neither can be using parameters that do not exist yet, so for them IsToggle is false and the model receives the same Icon, OnClick and AdditionalAttributes objects as today. The toggle path does not touch Disabled or IsLoading: both still go into the model, and blocking clicks remains the adapter's business, probably as it already is for an ordinary button.

Tests should capture the model passed to a stub adapter. They should pin aria-pressed as the exact strings in both states, the negated value arriving before OnClick, and the click argument reaching OnClick unchanged. They should cover the icon choice with PressedIcon given, omitted and later removed, and a caller's own aria-pressed being replaced. Finally, a link with IsToggle set and a button without it should both show that OnClick and the attributes pass through with no pressed state added.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Renders an icon-only button or a link that looks like one. The label is
     /// used for assistive technology and tooltips; icon markup is never the only
-    /// accessible name.
+    /// accessible name. As a toggle it keeps that label and exposes its pressed
+    /// state separately.
     /// </summary>
     public class EvviviaIconButton : ComponentBase
     {
@@ -29,6 +32,12 @@
         public EvviviaIcon Icon { get; set; }
 
         /// <summary>
+        /// The icon rendered while a toggle button is pressed. Defaults to Icon.
+        /// </summary>
+        [Parameter]
+        public EvviviaIcon PressedIcon { get; set; }
+
+        /// <summary>
         /// An alternative text to be displayed upon focus. Defaults to the
         /// required accessible Label.
         /// </summary>
@@ -66,19 +75,41 @@
         public bool Disabled { get; set; }
 
         /// <summary>
+        /// Indicates whether the button switches between pressed and not pressed.
+        /// Has no effect when the button is a link.
+        /// </summary>
+        [Parameter]
+        public bool IsToggle { get; set; }
+
+        /// <summary>
+        /// The pressed state of a toggle button. The parent owns it; a click only
+        /// requests the opposite value through IsPressedChanged.
+        /// </summary>
+        [Parameter]
+        public bool IsPressed { get; set; }
+
+        /// <summary>
+        /// Receives the requested pressed state when a toggle button is clicked.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsPressedChanged { get; set; }
+
+        /// <summary>
         /// Optional url that renders a styled anchor instead of a native button.
         /// </summary>
         [Parameter]
         public string Href { get; set; }
 
         /// <summary>
-        /// Not used when the button is a link.
+        /// Not used when the button is a link. On a toggle button it runs after
+        /// IsPressedChanged.
         /// </summary>
         [Parameter]
         public EventCallback OnClick { get; set; }
 
         /// <summary>
-        /// Unmatched parameters are used as additional attributes.
+        /// Unmatched parameters are used as additional attributes. On a toggle
+        /// button aria-pressed always follows IsPressed.
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public IReadOnlyDictionary<string, object> AdditionalAttributes { get; set; }
@@ -91,7 +122,8 @@
 
         /// <summary>
         /// Icon-only: Text stays null and Label is the sole accessible name. A blank or whitespace
-        /// ToolTip falls back to Label.
+        /// ToolTip falls back to Label. An active toggle keeps that name and only affects the icon,
+        /// the click handler and aria-pressed.
         /// </summary>
         private EvviviaButtonModel BuildModel() => new EvviviaButtonModel
         {
@@ -104,11 +136,56 @@
             Radius = Radius,
             IsLoading = IsLoading,
             Disabled = Disabled,
-            Icon = Icon,
+            Icon = IsActiveToggle && IsPressed && _hasPressedIcon ? PressedIcon : Icon,
             IsIconOnly = true,
-            OnClick = OnClick,
-            AdditionalAttributes = EvviviaAttributes.Guard(AdditionalAttributes, "EvviviaIconButton", EvviviaButtonModel.ReservedAttributes)
+            OnClick = IsActiveToggle ? EventCallback.Factory.Create(this, HandleToggleClickAsync) : OnClick,
+            AdditionalAttributes = EvviviaAttributes.Guard(IsActiveToggle ? BuildToggleAttributes() : AdditionalAttributes, "EvviviaIconButton", EvviviaButtonModel.ReservedAttributes)
         };
+
+        /// <summary>
+        /// Links navigate and have no pressed state, so Href switches the toggle off.
+        /// </summary>
+        private bool IsActiveToggle => IsToggle && string.IsNullOrWhiteSpace(Href);
+
+        /// <summary>
+        /// Whether the parent supplied a PressedIcon. The property value alone may not tell an
+        /// omitted icon from a chosen one.
+        /// </summary>
+        private bool _hasPressedIcon;
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            _hasPressedIcon = parameters.TryGetValue<object>(nameof(PressedIcon), out var pressedIcon) && pressedIcon != null;
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Copies the caller's attributes and sets aria-pressed. The value is text because Blazor
+        /// leaves out an attribute whose value is the boolean false.
+        /// </summary>
+        private IReadOnlyDictionary<string, object> BuildToggleAttributes()
+        {
+            var attributes = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (AdditionalAttributes != null)
+            {
+                foreach (var attribute in AdditionalAttributes)
+                {
+                    attributes[attribute.Key] = attribute.Value;
+                }
+            }
+
+            attributes["aria-pressed"] = IsPressed ? "true" : "false";
+            return attributes;
+        }
+
+        /// <summary>
+        /// Reports the requested state first, so OnClick already sees the parent's new value.
+        /// </summary>
+        private async Task HandleToggleClickAsync(object args)
+        {
+            await IsPressedChanged.InvokeAsync(!IsPressed);
+            await OnClick.InvokeAsync(args);
+        }
 
         /// <summary>
         /// A new model and dictionary are built on every render, so the adapter always receives the
